Types can be looked up by name, but only under the names the library declares. Asking New or getType for an array of a known type, or for a fixed string of an undeclared capacity, gives null, so text-driven callers cannot describe such data. Names like "u8[16]", "u8[]", "u8[4][2]" and "str32" should resolve, with asking twice for a name giving the same type object. Declared names must win and behave as today. Malformed names, arrays of void, zero or zero-padded sizes and sizes above 65535 should still give null.

New and getType both do a single TryGetValue on type_lib and return null when the name is missing. That dictionary is filled once by build from the public static fields of the class, so the set of names a caller can use is exactly the set somebody declared by hand. For scalars that is fine. For types that are a combination of something known and a number, it is a wall.

The gap shows in the file's own declarations. The doc comment near DirectionList describes one variable-length array and one fixed at 16 EchoMap entries, and each such shape needs its own named field. Strings are the same: str4 is a field whose only distinguishing content is Length=4. Code with compile-time access can build what it needs, and the wire tests do so for a three-element u8 array with an ArrayType initializer. Code that only holds a name has no equivalent.

Concretely, getType("EchoMap[16]") today misses in type_lib and returns null, although every piece of that type is known. getType("str32") returns null as well. New("str32") follows the same path and returns null instead of an Instance. None of these names is ambiguous; nothing reads their structure.

I could declare more fields, but that only moves the wall, since there is no natural end to the list of capacities. I could also add a public factory taking an item type and a length, but that helps callers who can already write the initializer. The need is on the name side, so the name lookup is where the extension belongs, and both entry points keep their signatures.

The order of resolution matters most for compatibility. getType asks type_lib first, and only a miss goes further, so "u8" or "str4" returns the same object as before and a declared name can never be shadowed by a composed one. It also means a null name still reaches type_lib.TryGetValue first and throws there as it does now, before any parsing starts.

The notation is small. A name ending in "]" is an array: everything before the last "[" is the item name and what stands between the brackets is the length. "EchoMap[16]" splits into "EchoMap" and "16" and gives an ArrayType with Length 16 and FixedLength true. "EchoMap[]" has an empty size and becomes a variable-length array with FixedLength false and Length left alone, the way DirectionList is described. Otherwise a name starting with "str" followed by a number is a fixed string, so "str32" gives a StringType with Length 32.

Taking the last bracket makes nesting fall out without extra code, because the item name goes back through getType. "u8[4][2]" resolves "u8[4]" first and then wraps it, giving two arrays of four bytes. That reads left to right, which is the reverse of how C# reads jagged array declarations, so the doc comment has to say it plainly.

Identity needs a decision. The existing comment on getType promises the shared object rather than a copy, and a caller should not have to know whether a name was declared or composed to rely on that. So composed types are kept in a second dictionary and handed out again. I keep them out of type_lib because that one is documented as filled exactly once, and build's plain Add relies on it holding only declared types.

The second dictionary changes at run time, which type_lib never does after the static constructor. Two threads asking for new names could corrupt it, so lookup and insertion happen under one lock. Resolving a nested name re-enters getType while the lock is held; that is safe because a C# lock is re-entrant on the same thread. An inner name is always shorter than the outer one, so the outer Add cannot meet its own key. Declared names return before the lock and pay nothing for it.

Sizes are parsed strictly, digit by digit. Signs, spaces and other characters fail, and so does a leading zero. That last rule rejects "u8[0]", and it also stops "u8[16]" and "u8[016]" from becoming two distinct objects for one type. I prefer the loop to int.TryParse because it needs no culture or style arguments and the limit check sits inside it.

The limit is 65535 per dimension. With "u8[300000]" the running value goes 3, 30, 300, 3000, 30000 and then 300000, which exceeds the limit, so the result is null. Checking after each digit also keeps the int from overflowing however many digits arrive. This is meant to catch a slipped digit before somebody instantiates the type; it does not bound the product of nested dimensions, and the comment should not pretend otherwise.

A few inputs need care. "string" is presumably a declared name and stops at the first lookup; "strings" falls to the string branch, fails on its first non-digit and gives null. "[4]" has no item name and is refused. An array of void has no content to describe, so an item that is a VoidType gives null. Case sensitivity carries over because the item lookup is the same dictionary and the prefix test is ordinal: "U8[4]" stays null. Arrays whose items are themselves variable-length are accepted here; whether ArrayType serialises them properly is its own matter and still has to be checked.

New then becomes a call to getType followed by instantiate, so the two cannot drift apart in what they accept. The visible difference for callers is only that some names which gave null now give a type. A caller that treats null for a bracketed name as a signal to try something else would notice; I consider that unlikely, but it is worth a search. A composed "EchoMap[16]" is also a separate object from the declared array of the same shape, with its own Name.

Tests should pin that "u8[3]" yields an ArrayType with Length 3, FixedLength true and the shared u8 as ItemType, that "u8[]" is not fixed, and that "str32" carries Length 32. They should check that two calls return the same reference, that "str4" is still the declared field, and that "u8[4][2]" nests in the stated order. For refusals, "u8[0]", "u8[016]", "u8[-1]", "u8[65536]", "nosuch[4]", "[4]" and "str" should all give null, with "u8[65535]" accepted as the boundary.

@@ -3,8 +3,11 @@
  * objects. Field initializers create each type as a shell with its name and scalar limits. The
  * static constructor then adds enum elements, struct fields and bitfield items, which reference
  * other fields, and finally calls build. build registers every public static field holding an
- * iType in a dictionary keyed by Name, and New and getType look types up there. The two create
- * overloads make new, unregistered types, either empty by meta kind or wrapping a UDDB type.
+ * iType in a dictionary keyed by Name, and New and getType look types up there. A name that is not
+ * in the library may still describe a type built from it: "u8[16]" and "u8[]" are arrays of a known
+ * type, and "str32" is a fixed string of any capacity. Such composed types are made on first request
+ * and kept in a dictionary of their own. The two create overloads make new, unregistered types,
+ * either empty by meta kind or wrapping a UDDB type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,8 @@
  #region String
  /// <summary>
  /// The fixed-length strings carry their capacity in Length, while String below uses Length 0 with
- /// FixedLength false for variable length.
+ /// FixedLength false for variable length. Other capacities need no field here: getType("str32")
+ /// composes them from the name.
  /// </summary>
  public static readonly StringType str4 = new StringType() {
   Length=4, FixedLength=true, Name="str4"};
@@ -166,7 +170,8 @@
  };
  /// <summary>
  /// No Length is given, so it keeps the default and is variable-length; EchoMapArray below is fixed
- /// at 16 EchoMap entries.
+ /// at 16 EchoMap entries. Arrays that need no name or title of their own can be requested by
+ /// shape, as in getType("EchoMap[16]"); the result is a separate type object from these fields.
  /// </summary>
  public static readonly ArrayType DirectionList = new ArrayType(){
   ItemType=DirectionInfo, FixedLength=false, Name="DirectionList",
@@ -193,6 +198,24 @@
  /// repeated key, two library types with the same Name would make type initialization fail.
  /// </summary>
  static Dictionary<string, iType> type_lib = new Dictionary<string, iType>();
+
+ /// <summary>
+ /// Types composed from a name, such as "u8[16]" or "str32", keyed by that name. Unlike type_lib it
+ /// grows while the program runs, so every access must hold a lock on it.
+ /// </summary>
+ static readonly Dictionary<string, iType> composed = new Dictionary<string, iType>();
+
+ /// <summary>
+ /// A composed fixed string is named by this prefix followed by its capacity, like the declared
+ /// str4, str8 and str16.
+ /// </summary>
+ const string FixedStringPrefix = "str";
+
+ /// <summary>
+ /// Largest length accepted in a composed name. It catches a slipped digit before the type is
+ /// instantiated. It applies to each dimension alone, not to the product of nested ones.
+ /// </summary>
+ const int MaxComposedLength = 0xFFFF;
 
  /// <summary>
  /// C# runs all static field initializers before this body, so every type referenced here already
@@ -366,25 +389,102 @@
  }
   
  /// <summary>
- /// Each call returns a new instance of a registered type, or null for an unknown name. The lookup
- /// is case-sensitive, so "u8" succeeds and "U8" returns null.
+ /// Each call returns a new instance of a registered or composed type, or null for an unknown name.
+ /// It accepts exactly the names getType accepts. The lookup is case-sensitive, so "u8" succeeds
+ /// and "U8" returns null.
  /// </summary>
  public static Instance New(string type_name) {
-  iType t;
-  if (type_lib.TryGetValue(type_name,out t)) 
+  iType t = getType(type_name);
+  if (t != null)
    return t.instantiate();
-  else 
+  else
    return null;
  }
 
  /// <summary>
  /// Returns the shared library object itself rather than a copy, so changes made to it are seen by
- /// every user of that type.
+ /// every user of that type. The same holds for composed types: asking twice for one name gives the
+ /// same object. Declared names always win; only when there is none is the name read as:
+ ///  "item[N]" - array of exactly N items, N in [1,65535];
+ ///  "item[]"  - array of variable length;
+ ///  "strN"    - fixed string with capacity N, N in [1,65535].
+ /// The item may be an array too, and is read left to right: "u8[4][2]" is two arrays of four u8.
+ /// Any other name gives null.
  /// </summary>
  public static iType getType(string type_name) {
   iType t;
   if (type_lib.TryGetValue(type_name, out t)) return t;
-  else return null;
+  // The lock is re-entrant, so resolving the item of a nested array may come back here.
+  lock (composed) {
+   if (composed.TryGetValue(type_name, out t)) return t;
+   t = compose(type_name);
+   if (t != null) composed.Add(type_name, t);
+  }
+  return t;
+ }
+
+ /// <summary>
+ /// Builds the type described by a name that is not in the library, or returns null if the name
+ /// does not follow the notation of getType.
+ /// </summary>
+ static iType compose(string name) {
+  if (name.EndsWith("]", StringComparison.Ordinal))
+   return composeArray(name);
+  if (name.StartsWith(FixedStringPrefix, StringComparison.Ordinal))
+   return composeString(name);
+  return null;
+ }
+
+ /// <summary>
+ /// The last pair of brackets belongs to the outermost array; everything before it names the item
+ /// type. The caller guarantees that the name ends with a closing bracket.
+ /// </summary>
+ static iType composeArray(string name) {
+  int open = name.LastIndexOf('[');
+  if (open <= 0) return null; // no opening bracket, or no item name before it
+
+  iType item = getType(name.Substring(0, open));
+  // An array of void has no content to describe.
+  if (item == null || item is VoidType) return null;
+
+  string size = name.Substring(open+1, name.Length-open-2);
+  if (size.Length == 0)
+   return new ArrayType() {
+    ItemType=item, FixedLength=false, Name=name
+   };
+
+  int length;
+  if (!parseLength(size, out length)) return null;
+  return new ArrayType() {
+   ItemType=item, Length=length, FixedLength=true, Name=name
+  };
+ }
+
+ /// <summary>
+ /// The caller guarantees that the name starts with FixedStringPrefix; the rest must be a length.
+ /// </summary>
+ static iType composeString(string name) {
+  int length;
+  if (!parseLength(name.Substring(FixedStringPrefix.Length), out length)) return null;
+  return new StringType() {
+   Length=length, FixedLength=true, Name=name
+  };
+ }
+
+ /// <summary>
+ /// Accepts plain decimal digits only. A leading zero is refused, which excludes zero itself and
+ /// keeps a single spelling for each length, so "u8[16]" and "u8[016]" cannot become two types.
+ /// </summary>
+ static bool parseLength(string digits, out int length) {
+  length = 0;
+  if (digits.Length == 0 || digits[0] == '0') return false;
+  foreach (char c in digits) {
+   if (c < '0' || c > '9') return false;
+   length = length*10 + (c-'0');
+   // Checked after every digit, so the value cannot overflow however long the text is.
+   if (length > MaxComposedLength) return false;
+  }
+  return true;
  }
   
  /// <summary>
@@ -432,7 +532,8 @@
  }
 
  static void build() {
-  // GetFields() without flags returns only public fields, so the private type_lib is skipped.
+  // GetFields() without flags returns only public fields, so the private type_lib, composed and
+  // the constants beside them are skipped.
   // Fields whose values are not iType are ignored by the as-cast below.
   foreach (var fi in typeof(Types).GetFields()) {
    iType ty = fi.GetValue(null) as iType;
